Availability reasons and owner names come from the provider as free text, but the model chip text only copes with a short bare phrase. A reason that is already a sentence, or an owner such as "Example Inc.", ends in two periods in the details, and a reason with line breaks carries them into both the inline label and the details. The label and details should show such text on one line, with line breaks and repeated spaces reduced to single spaces, and the details should close each of these sentences only once. Short plain phrases must read exactly as they do today.

Both the label and the details paste provider text into a sentence of our own, and the only cleanup they do is Trim(). That handles the " quota " case described above Label, but it assumes the value is a short phrase with no punctuation and no inner line breaks. Nothing here enforces that, and a reason is just the sort of field where a provider probably passes on a full error message. The owner name has the same weakness on a smaller scale, because company names often end in an abbreviation.

Take an unavailable model with the reason "Quota exceeded.\nTry again tomorrow." Trim() leaves the inner newline alone, so Label returns "unavailable: Quota exceeded.", a line break, and then "Try again tomorrow." Details adds " Reason: ", the same two lines, and then its own period, so the text ends in "tomorrow..". With the new lines, Label gives "unavailable: Quota exceeded. Try again tomorrow." and Details adds " Reason: Quota exceeded. Try again tomorrow." with one period at the end. For an owner of "Example Inc." the details go from " Owned by Example Inc.." to " Owned by Example Inc.".

There are two separate defects, so I want two small helpers. SingleLine replaces each run of whitespace with one space and returns null for blank input. EndSentence adds a period only when the text does not already end in a period, exclamation mark, question mark or ellipsis character. Label needs only the first, since it adds no closing period, while the reason and owner parts of Details need both. Returning null for blank text lets each place test and use the cleaned value in one pattern, in the same style as the existing check on AvailabilityCheckedAt, and it retires the repeated pairing of IsNullOrWhiteSpace with Trim().

The tempting alternative is to strip trailing periods with TrimEnd('.') and keep appending our own. That would turn "Retry later..." into "Retry later." and still give "Why?." for a question, so it alters what the provider wrote and fixes only part of the problem. Replacing just '\n' with a space is also too narrow: "\r\n" would leave a carriage return behind, and an indented second line would leave a wide gap. Splitting on all whitespace, dropping empty pieces and joining with a space covers those cases and the trimming at once. It does mean that deliberate double spaces inside a reason collapse too, which I accept for text meant to sit on one line.

I am not shortening long reasons in the label. A cut-off would need a limit, and nothing in this code suggests one; whether the chip already clips its text still has to be checked. I also leave a trailing period in the label as the provider sent it, because there it is not doubled and removing it would change the wording. The chip code compares State with "unavailable" directly, so I am keeping away from that method and its words altogether.

EndSentence reads the last character, so it must never receive an empty string. That holds because SingleLine returns null for blank input, and any other input contains at least one non-whitespace piece, so the joined result has a last character. A reason that is only "." now gives " Reason: ." instead of " Reason: ..", which is odd but harmless. StringSplitOptions lives in the System namespace, so I add that import explicitly instead of relying on project settings.

Tests should pin down the two-line reason in both Label and Details, an owner ending in a period, and a reason ending in a question mark or an ellipsis. They should also hold the ordinary cases still: " quota " must give "unavailable: quota" in the label and " Reason: quota." in the details, and a null or whitespace-only reason must give plain "unavailable" and no reason sentence. One case with "\r\n" followed by indentation would guard the whitespace handling against being narrowed later.

@@ -5,6 +5,7 @@
  */
 using Taldenix.Agent.Sdk;
 using Taldenix.Agent.Sdk.Inference;
+using System;
 using System.Globalization;
 
 namespace Taldenix.Agent.Host.Ui.Components.Chat;
@@ -23,16 +24,17 @@
 
     /// <summary>
     /// Returns null when availability is unknown. A reason of " quota " gives "unavailable: quota".
-    /// A blank reason gives just "unavailable".
+    /// A blank reason gives just "unavailable". A reason that spans several lines is put on one
+    /// line; its own punctuation is kept.
     /// </summary>
     internal static string? Label(ModelChoice choice)
     {
         return State(choice) switch
         {
             "available" => "available",
-            "unavailable" => string.IsNullOrWhiteSpace(choice.AvailabilityReason)
-                ? "unavailable"
-                : "unavailable: " + choice.AvailabilityReason.Trim(),
+            "unavailable" => SingleLine(choice.AvailabilityReason) is { } reason
+                ? "unavailable: " + reason
+                : "unavailable",
             _ => null,
         };
     }
@@ -46,9 +48,10 @@
             _ => "The provider has not reported whether this connection can use this model.",
         };
         // A reason is appended for any state, including available and unknown.
-        if (!string.IsNullOrWhiteSpace(choice.AvailabilityReason))
+        // It may be a bare phrase or one or more full sentences.
+        if (SingleLine(choice.AvailabilityReason) is { } reason)
         {
-            details += " Reason: " + choice.AvailabilityReason.Trim() + ".";
+            details += " Reason: " + EndSentence(reason);
         }
         if (choice.AvailabilityCheckedAt is { } checkedAt)
         {
@@ -57,10 +60,34 @@
             details += " Checked " + checkedAt.ToLocalTime().ToString("g",
                 CultureInfo.CurrentCulture) + ".";
         }
-        if (!string.IsNullOrWhiteSpace(choice.OwnedBy))
+        if (SingleLine(choice.OwnedBy) is { } owner)
         {
-            details += " Owned by " + choice.OwnedBy.Trim() + ".";
+            details += " Owned by " + EndSentence(owner);
         }
         return details;
     }
+
+    /// <summary>
+    /// Trims provider text and turns every inner run of whitespace, line breaks included, into one
+    /// space. Returns null when the text is blank, so a non-null result is never empty.
+    /// </summary>
+    private static string? SingleLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        // A null separator splits on all whitespace characters.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Adds a period unless the text already ends like a sentence. The text must not be empty.
+    /// </summary>
+    private static string EndSentence(string text)
+    {
+        // \u2026 is the single-character ellipsis.
+        return text[^1] is '.' or '!' or '?' or '\u2026' ? text : text + ".";
+    }
 }
